When a chart is bound to a DataSet, a value member can only name a column of the first table, so figures in any other table are rejected as an invalid member. Accept "Table.Column" as a value member too, while members that resolve today keep their meaning.

GetDataProvider asks GetRows for one list of rows and looks the whole member text up among the properties of that list. For a DataSet that list is the first table's rows, so no other table is ever consulted. Take a DataSet holding Regions and then Orders, where Orders has a Total column. The member "Orders.Total" is searched for literally among the Regions columns, Find returns null, and the ArgumentException with the Exception_Invalid_ValueMember text follows. The only way round is to hand the chart the other table as its source, which gives up the first one.

I want the qualified form to be a fallback, tried only after the literal lookup fails. A first-table column whose own name contains a dot therefore still wins, and nothing that resolves now changes. The method already has the position of the dot, so I can split there: "Orders.Total" gives the table name "Orders" and the column "Total", the rows switch to that table's list, and the provider reads from it. Changing GetRows instead would need the member text passed into it, and it probably serves other callers that have no member to pass.

The failures stay as they are. "Orders.Missing" finds the table but no column, the descriptor remains null, and the same exception is thrown. So it is for an unknown table name, and for a source that is not a DataSet, because the table lookup then yields null. References to another series are described as "Series1.Y", and they should keep priority because the fallback sits at the end of the method. The summary comment has to mention the new form.

A test should pin down the Orders.Total values, a dotted column name in the first table, and the two failing names. Series also calls GetDataProvider with a key, so such keys can now resolve against other tables as well. Members from different tables are probably paired by row position, not by relation, which still has to be checked. The name lists offered in the designer probably keep to the first table, so the qualified form has to be typed.

@@ -200,9 +200,18 @@
 			return names;
 		}
 
+		/// <summary>The rows of the named table of a DataSet; null for other sources and unknown tables.</summary>
+		private static IList GetTableRows(object dataSource, string tableName)
+		{
+			DataSet set = dataSource as DataSet;
+			DataTable table = set != null ? set.Tables[tableName] : null;
+			return table != null ? ((IListSource)table).GetList() : null;
+		}
+
 		/// <summary>
 		/// The provider of a value member: "A+B" (also -, *, /) combines two members, "Series1.Y" (or
-		/// X, Y2, ...) reads another series, anything else names a member of the data source.
+		/// X, Y2, ...) reads another series, anything else names a member of the data source; in a
+		/// DataSet "Table.Column" names a column of any of its tables.
 		/// </summary>
 		internal static DataProvider GetDataProvider(string member, object dataSource, SeriesCollection series)
 		{
@@ -228,6 +237,16 @@
 			if (rows == null)
 				throw new ArgumentException(Globalization.ResourceLoader.GetString("Exception_Invalid_ValueMember"), member);
 			PropertyDescriptor descriptor = GetMembers(rows).Find(member, true);
+			if (descriptor == null && dot > 0)
+			{
+				// The rows of a DataSet are those of its first table; "Table.Column" reaches the others.
+				IList tableRows = GetTableRows(dataSource, member.Substring(0, dot));
+				if (tableRows != null)
+				{
+					rows = tableRows;
+					descriptor = GetMembers(rows).Find(member.Substring(dot + 1), true);
+				}
+			}
 			if (descriptor == null)
 				throw new ArgumentException(Globalization.ResourceLoader.GetString("Exception_Invalid_ValueMember"), member);
 			return new AdoDataProvider(rows, descriptor);
